A team mark row always shows both of its columns once the max-level look is off, even when one of them has been given no mode name and no description. The player then sees a bare frame with nothing in it. A column without any text should stay hidden, and should come back as soon as it is given a name or a description. This should hold whether the texts are set before or after the max-level message is switched on or off. Columns with any text, and max-level rows, should look as they do today.

SetModeText copies four strings into _mode and _modeDesc at index 0 and 1 and does nothing more. HideMaxLevel then switches _baseModeRoot and _additionalModeRoot on without looking at what those labels hold. The two facts never meet, so a column whose name and description are both empty still appears as a panel with nothing written in it.

The cause is that text and visibility of the same column live in different fields and are handled by different methods. The header comment says the arrays hold the base column at index 0 and the additional column at index 1, yet the roots are two separate fields. Nothing in code ties _mode[1] to _additionalModeRoot. Before I can decide visibility from text, that link has to exist somewhere, and I want it in exactly one place.

So I gather each column into a small private type, ModeColumn, holding its root, name label and description label. It can set its text, say whether it has any, and be shown or hidden. GetColumns builds the two of them on first use from the serialized fields. Those fields keep their names and types, because prefabs probably have them assigned, and renaming or regrouping them would drop the assignments.

The obvious smaller option is to test the strings inside HideMaxLevel and leave the rest alone. That only works when the texts arrive first. If a row has already left the max-level look and SetModeText later blanks its second column, the frame would remain, and a column hidden earlier would not return when it gains text. Both methods therefore have to reach the same decision, which is why I put it in RefreshColumns and call that from SetModeText, ShowMaxLevel and HideMaxLevel.

RefreshColumns needs to know whether the max-level message is showing. I could keep a bool for it, but the message object already carries the answer in activeSelf, and a separate flag would start out wrong on a prefab saved with the message on. Reading activeSelf also means the row's parents being inactive does not matter, since it reports only the object's own switch. The price is an ordering rule: ShowMaxLevel and HideMaxLevel must toggle _maxLevelDesc before they refresh, and both do.

For the rule itself, I hide a column only when name and description are both empty. The popup code passes a table string as each name even where it passes string.Empty as both descriptions, as it does for the row it then sends to ShowMaxLevel. Hiding on an empty description alone would be a stricter rule than the problem calls for, since a name on its own is still something to read. With the rule I choose, any column that has a name keeps its frame.

Take SetModeText("Base", "Attack +5", "", "") followed by HideMaxLevel. Under the present lines both roots end up active, and the additional one has two blank labels. Under the new lines SetModeText refreshes at once, and HideMaxLevel refreshes again after switching the message off: the base column has text and is active, the additional column has none and is inactive. If SetModeText("Base", "Attack +5", "Extra", "") comes next, the additional column has a name, so it becomes active without another call to HideMaxLevel.

The other direction is a row that is showing the max-level message. ShowMaxLevel today switches both roots off, and afterwards RefreshColumns does the same, because activeSelf on the message is true and no column can pass the test. Calling SetModeText on such a row changes the labels but keeps both roots off, which matches what happens now. HideMaxLevel then reveals whichever columns have text.

One difference a caller can notice is that SetModeText now touches visibility, where before it only wrote text. On a row without the message, a column that has text is switched on straight away instead of waiting for HideMaxLevel. For the popup's rows the end state should be the same, because they go on to HideMaxLevel or ShowMaxLevel, and I expect those calls to follow directly. Any code that switches a column root off by other means and then sets text would see it return, so the prefab wiring is worth a check for objects shared with the roots.

Null and whitespace deserve a word. HasText uses string.IsNullOrEmpty on the label's text, so null and the empty string both count as no text. A string of spaces, or a colour tag with nothing inside it, still counts as text and keeps its frame. I leave that alone: trimming or parsing rich text here would be guessing at what the caller means. If both columns are empty, both are hidden and HideMaxLevel still shows the title frame.

I do not move the remaining column. If the roots sit under a layout group, it will probably rearrange them by itself; if they are placed by hand, the visible one keeps its position. Shifting it from code would rest on anchors and pivots that belong to the prefab. The frame background choice in HideMaxLevel and ShowMaxLevel also stays as it is, since it has no bearing on which columns hold text.

A test should build a row with two roots, two pairs of labels and a message object, and assert activeSelf on both roots. The cases I want pinned are: both columns filled, second column fully empty, name without description, description without name, and both empty. Each should be run with the texts set before HideMaxLevel and again after it. A further case should set text while the message is on and confirm that neither root appears until HideMaxLevel, and a last one should blank a visible column and then refill it.

@@ -2,7 +2,8 @@
  * Displays one option row of the team mark popup. Initialize applies the language font and sets
  * the level text, the max-level message and the two columns. The Show and Hide methods swap
  * sprites and visible parts between the normal, dark and max-level looks. The arrays hold the base
- * column at index 0 and the additional column at index 1.
+ * column at index 0 and the additional column at index 1. A column with neither a mode name nor
+ * a description stays hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,9 @@
         [SerializeField] private Sprite _characterInfoFrame;
         [SerializeField] private Sprite _reinforceText;
 
+        // Base column at index 0, additional column at index 1. Use GetColumns to read it.
+        private ModeColumn[] _columns;
+
         public void Initialize(string level, string mode1, string modeDesc1, string mode2, string modeDesc2)
         {
             SetFont();
@@ -43,12 +47,11 @@
 
         public void SetModeText(string mode1, string modeDesc1, string mode2, string modeDesc2)
         {
-            // _mode and _modeDesc each need at least two entries.
-            _mode[0].text = mode1;
-            _mode[1].text = mode2;
+            ModeColumn[] columns = GetColumns();
+            columns[0].SetText(mode1, modeDesc1);
+            columns[1].SetText(mode2, modeDesc2);
 
-            _modeDesc[0].text = modeDesc1;
-            _modeDesc[1].text = modeDesc2;
+            RefreshColumns();
         }
 
         /// <summary>
@@ -77,18 +80,20 @@
         public void ShowMaxLevel()
         {
             _titleFrame.gameObject.SetActive(false);
-            _baseModeRoot.gameObject.SetActive(false);
-            _additionalModeRoot.gameObject.SetActive(false);
             _maxLevelDesc.gameObject.SetActive(true);
+            // RefreshColumns reads the state of the message, so it has to come after it.
+            RefreshColumns();
             _frameBackground.sprite = AssetBundleLoader.Instance.LoadSprite("teammark_info_frame_dark");
         }
 
+        /// <summary>
+        /// Hides the max-level message and shows the title and every column that has text.
+        /// </summary>
         public void HideMaxLevel()
         {
             _titleFrame.gameObject.SetActive(true);
-            _baseModeRoot.gameObject.SetActive(true);
-            _additionalModeRoot.gameObject.SetActive(true);
             _maxLevelDesc.gameObject.SetActive(false);
+            RefreshColumns();
             // This background overrides the one ShowNormalMode sets, so a row given ShowNormalMode
             // and then HideMaxLevel ends with _characterInfoFrame.
             _frameBackground.sprite = _characterInfoFrame;
@@ -110,6 +115,66 @@
             _frameBackground.sprite = AssetBundleLoader.Instance.LoadSprite("teammark_info_frame_dark");
         }
 
+        private ModeColumn[] GetColumns()
+        {
+            if (_columns == null)
+            {
+                // _mode and _modeDesc each need at least two entries.
+                _columns = new ModeColumn[]
+                {
+                    new ModeColumn(_baseModeRoot, _mode[0], _modeDesc[0]),
+                    new ModeColumn(_additionalModeRoot, _mode[1], _modeDesc[1])
+                };
+            }
+
+            return _columns;
+        }
+
+        private void RefreshColumns()
+        {
+            // While the max-level message is on, no column is shown.
+            bool maxLevelShown = _maxLevelDesc.gameObject.activeSelf;
+
+            foreach (ModeColumn column in GetColumns())
+            {
+                column.SetVisible(!maxLevelShown && column.HasText);
+            }
+        }
+
+        /// <summary>
+        /// Ties the root of one column to the two texts shown in it.
+        /// </summary>
+        private class ModeColumn
+        {
+            private readonly RectTransform _root;
+            private readonly Text _name;
+            private readonly Text _desc;
+
+            public ModeColumn(RectTransform root, Text name, Text desc)
+            {
+                _root = root;
+                _name = name;
+                _desc = desc;
+            }
+
+            // Either text alone is enough to keep the column.
+            public bool HasText
+            {
+                get { return !string.IsNullOrEmpty(_name.text) || !string.IsNullOrEmpty(_desc.text); }
+            }
+
+            public void SetText(string name, string desc)
+            {
+                _name.text = name;
+                _desc.text = desc;
+            }
+
+            public void SetVisible(bool visible)
+            {
+                _root.gameObject.SetActive(visible);
+            }
+        }
+
         private void SetFont()
         {
             Font newFont = ControlTower.Instance.GetFont(LangSettings.Current);
